The converter that shows or hides parameter-set entries by image condition source repeats the same hide-and-skip block for FPGA and for Camera, and only resets an entry to visible if neither block skipped past it. Which entries a source hides is tangled up with how the visibility is applied, so the two branches can drift apart and the reset is easy to break. Please simplify this so that the hiding rule for each source can be read in one place and visibility is applied in one place. What users see for every source must stay exactly the same.

For each item the loop runs two blocks of the same shape. The first asks whether the source is FPGA and, if so, whether the item's key is FPGAprogrammed or FPGANotProgrammed. The second asks the same of Camera with CameraDetected and CameraNotDetected. Each one sets ItemVisiblity to Hidden on a match and then uses continue. Any item that gets past both reaches the last statement, which sets it to Visible.

The weakness is that the final assignment is correct only because of the two continue statements. Had either been forgotten, the item would be hidden and then made visible again within the same pass, with nothing to flag it. The present comment has to explain that skip, which suggests the control flow is carrying more than it should. A further source with entries of its own would mean copying the whole block, continue included. The only real difference between the blocks is which source goes with which pair of keys.

So I separate the question from the action. A private static method, IsHiddenBySource, answers whether a given source hides a given item, and the loop makes a single assignment to ItemVisiblity, choosing Hidden or Visible from that answer. Every item then gets exactly one value per pass, and the jump disappears. The comment about entries reappearing after a source change still matters, so I keep its point and attach it to the single assignment. The remark about continue goes, since it would no longer be true.

Inside the method a switch over the source fits well: one case for FPGA, one for Camera, and a default that returns false. I considered a dictionary from source to hidden keys, but for two sources with two keys each it adds a static structure and a lookup without making the rule clearer. Merging everything into one long boolean expression in the loop would remove the repetition too, but it would be harder to read than what is there. The casts to int on the enum members are already how these comparisons are written, and they work as case labels as long as both types are enums, which the casts strongly suggest.

Two details of evaluation are worth preserving. The cast of values[1] to int happens inside the loop today, so an empty collection never triggers it. Hoisting it above the foreach looks tidier, but it would make a null or wrongly typed second value throw even when there are no items, so I leave it in the loop. Similarly, Item.Key is read today only when the source is FPGA or Camera. Passing the item itself to the method, not its key, keeps that true: the default case returns without touching Item.

Take source FPGA and an item whose key is FPGAprogrammed. Today the first block sets Hidden and continues; afterwards the FPGA case returns true and the assignment gives Hidden. With the same source and an item keyed CameraDetected, today neither block matches and the last statement gives Visible; afterwards the FPGA case returns false and the result is again Visible. If the source then becomes Camera, the FPGAprogrammed item goes back to Visible and the CameraDetected one becomes Hidden, both before and after. A source that is neither of the two makes every item Visible in both forms.

A test should pin down that table: for FPGA, Camera and some other source, the visibility of all four named keys plus one unrelated key. It should also run two conversions over the same collection with different sources, to prove that entries hidden by the first come back in the second, because that is the behaviour the old continue logic put at risk. An empty collection with a null second value is a cheap extra case that guards the placement of the cast. No caller needs to change, since the new method is private and the items are still changed in place.

@@ -24,29 +24,11 @@
 
                 foreach (var comparingParamSetItem in comparineParamSetCollections)
                 {
-                    // With source FPGA, the two FPGA programmed/not-programmed entries are hidden.
-                    // The continue skips the reset to Visible below.
-                    if ((int)values[1] == (int)IvsImageConditionSource.FPGA)
-                    {
-                        if (comparingParamSetItem.Item.Key == (int)ParameterSetValues.FPGAprogrammed || comparingParamSetItem.Item.Key == (int)ParameterSetValues.FPGANotProgrammed)
-                        {
-                            comparingParamSetItem.ItemVisiblity = Visibility.Hidden;
-                            continue;
-                        }
-                    }
-
-                    if ((int)values[1] == (int)IvsImageConditionSource.Camera)
-                    {
-                        if (comparingParamSetItem.Item.Key == (int)ParameterSetValues.CameraDetected || comparingParamSetItem.Item.Key == (int)ParameterSetValues.CameraNotDetected)
-                        {
-                            comparingParamSetItem.ItemVisiblity = Visibility.Hidden;
-                            continue;
-                        }
-                    }
-
-                    // Every item not hidden above is made Visible again, so entries hidden under
-                    // an earlier source reappear when the source changes.
-                    comparingParamSetItem.ItemVisiblity = Visibility.Visible;
+                    // The visibility is set on every item, so entries hidden under an earlier
+                    // source reappear when the source changes.
+                    comparingParamSetItem.ItemVisiblity = IsHiddenBySource(comparingParamSetItem, (int)values[1])
+                        ? Visibility.Hidden
+                        : Visibility.Visible;
                 }
             }
 
@@ -59,5 +41,20 @@
         }
 
         #endregion
+
+        // Tells whether the given image condition source hides the item. FPGA and Camera each hide
+        // their own pair of entries; any other source hides nothing.
+        private static bool IsHiddenBySource(IParamSetItem paramSetItem, int imageConditionSource)
+        {
+            switch (imageConditionSource)
+            {
+                case (int)IvsImageConditionSource.FPGA:
+                    return paramSetItem.Item.Key == (int)ParameterSetValues.FPGAprogrammed || paramSetItem.Item.Key == (int)ParameterSetValues.FPGANotProgrammed;
+                case (int)IvsImageConditionSource.Camera:
+                    return paramSetItem.Item.Key == (int)ParameterSetValues.CameraDetected || paramSetItem.Item.Key == (int)ParameterSetValues.CameraNotDetected;
+                default:
+                    return false;
+            }
+        }
     }
 }
